Matter extraction lets bad opening dates through. A placeholder date in M_CLOSED is treated as no closing date, but the same kind of value in M_OPENED is exported as if it were the real opening date. Rows whose opening day falls after their closing day also go out unchanged, giving a matter that ends before it begins.

Export no opening date in both cases. The closing date and the active state must stay as they are today, and a matter opened and closed on the same day must keep both dates, whatever the times of day say.

The weakness shows in how the two date columns are treated. `Closed_At` is filled from `Context.TryParseDateTime("M_CLOSED").OldIsNull()`, while `Opened_At` is filled from `Context.TryParseDateTime("M_OPENED")` with nothing after it. Judging by its name and by how `IsActive` compares its result with null, `OldIsNull` turns implausibly old dates into null. So the parser already expects placeholder dates in this table, but only guards one of the two columns against them.

The second gap is that nothing compares the two values. Each is assigned on its own inside the object initializer, so a row with an opening day later than its closing day yields a record holding both dates as they stand. Both properties are `DateTime?`, so the record can already express "unknown", and that is the honest answer when a value is a placeholder or contradicts its partner.

Take a row where M_OPENED holds 1899-12-30 and M_CLOSED is empty, and assume that `OldIsNull` counts such a date as old, which I still have to check. Today `Opened_At` is 1899-12-30, `Closed_At` is null and `IsActive` is true. Afterwards `Opened_At` is null and the other two are the same. The only difference is that a nonsense date no longer leaves the extractor.

Now take a row with M_OPENED 2021-06-10 and M_CLOSED 2019-02-01. Today both dates come out and `IsActive` is false. Afterwards `Opened_At` is null, `Closed_At` is still 2019-02-01 and `IsActive` is still false. I can't tell from the row which of the two dates was mistyped, so I have to choose which one to give up.

I give up the opening date because the closing date carries more weight. `IsActive` is derived from M_CLOSED being null, so clearing the closing date would either bring a closed matter back as an open one or leave an inactive matter with no closing date while the two fields disagree. Swapping the dates, or moving one onto the other, would make the pair look tidy, but it would put a date into the output that nobody entered for that field. An absent opening date is easier to spot and correct after the migration than a plausible false one.

The comparison has to work on days, not on full timestamps. If M_OPENED carries a time of day and M_CLOSED is stored as midnight, a matter opened on 2020-03-01 at 10:15 and closed that same day reads as opened after it was closed. Comparing `Date` on both sides keeps that row whole, and only a strictly later opening day counts as a contradiction. When either date is missing there is nothing to contradict, so the check answers false and the remaining value passes through.

Because the rule needs both dates at once, it doesn't fit into the initializer as it stands. I read the pair in one helper, `ParseOpenedAndClosed`, before the record is built, and let the initializer take `Opened` and `Closed` from it. M_CLOSED is then also parsed once instead of twice, and `IsActive` and `Closed_At` rest on the same value by construction. The day comparison gets a small method of its own, `IsLaterDay`, so the null handling doesn't clutter the rule.

I considered closing dates that lie in the future, since a matter due to close next year is marked inactive today. I'm leaving that alone. It would tie the result to the clock at the moment of extraction, and a future date could equally be a typing error or a planned closure. The active state keeps its present meaning, which is simply that there is no closing date, and I state that on the property so the dependency is easy to find.

What consumers notice is confined to `Opened_At`, which will be null for more rows than before. The type already allows null, so code that reads it probably copes, but any place that sorts or filters on the opening date is worth checking. Other fields that may be derived from M_OPENED through their own context methods aren't part of this; they probably have their own rules for missing dates, and that still has to be checked separately. The comment at the top of the file describes how rows become records, so it should mention the date rule, and the two date properties should say when they are empty.

Tests should pin the cases down at the level of a parsed row: a placeholder opening date gives null; an opening day after the closing day gives null for the opening and leaves the closing date and `IsActive` false; the same day with a later opening time keeps both values; an ordinary pair such as 2018-01-05 and 2019-02-01 passes through untouched; and a row with only an opening date keeps it and stays active. A placeholder closing date beside a valid opening date deserves a case too, because the closing date must become null before the comparison. Otherwise every such row would look contradictory and lose a good opening date.

@@ -3,6 +3,9 @@
  * responsible user columns are resolved into Guid references through the parser context. ListAsync
  * pairs a fixed query with Parser through LegacyParser.ListAsync, and WhereIsNotDefault filters
  * the resulting stream.
+ *
+ * The opening and closing dates are read as a pair: placeholder dates count as missing, and an
+ * opening day that falls after the closing day is left out of Opened_At.
  */
 namespace UniversalMigrator.Extract.FenteniaCloud.Legacy;
 
@@ -30,6 +33,9 @@
 
 	public required string Summary { get; init; }
 
+	/// <summary>
+	/// True when the matter has no closing date. Always agrees with <see cref="Closed_At"/>.
+	/// </summary>
 	public required bool IsActive { get; init; }
 
 	public required bool IsBillable { get; init; }
@@ -38,8 +44,15 @@
 
 	public required string MatterReferenceCode { get; init; }
 
+	/// <summary>
+	/// The opening date, or null when the legacy row has none, holds a placeholder, or names a day
+	/// after the closing day.
+	/// </summary>
 	public required DateTime? Opened_At { get; init; }
 
+	/// <summary>
+	/// The closing date, or null when the legacy row has none or holds a placeholder.
+	/// </summary>
 	public required DateTime? Closed_At { get; init; }
 
 	public required string Folder { get; init; }
@@ -51,6 +64,8 @@
 
 	private static Matter Parser(DataReaderParserContext Context)
 	{
+		var (Opened, Closed) = ParseOpenedAndClosed(Context);
+
 		return new Matter()
 		{
 			Id = Context.Id("M_UNIQNUM"),
@@ -64,11 +79,11 @@
 			Name_Long = Context.TryParseString("M_NAME", true),
 			Description = Context.TryParseString("M_DESCRIPTION", true),
 			Summary = Context.TryParseString("M_SUMMARY", true),
-			IsActive = Context.TryParseDateTime("M_CLOSED").OldIsNull() == null,
+			IsActive = Closed == null,
 			ClientReferenceCode = Context.TryParseString("M_BYOURREF", true),
 			MatterReferenceCode = Context.TryParseString("M_THEIRREF", true),
-			Opened_At = Context.TryParseDateTime("M_OPENED"),
-			Closed_At = Context.TryParseDateTime("M_CLOSED").OldIsNull(),
+			Opened_At = Opened,
+			Closed_At = Closed,
 			Folder = Context.TryParseString("M_FOLDER", true),
 			IsBillable = Context.TryParseBool("M_WORKINPROGRESS"),
 			MatterStageId = Context.MatterStatusId("M_MS_UNIQNUM"),
@@ -76,6 +91,39 @@
 			OfficeId = Context.ForeignKey("M_OFFICE"),
 			ResponsibleAttorneyUserId = Context.ResponsibleUserId("M_USER_RESPONSIBLE"),
 		};
+	}
+
+	/// <summary>
+	/// Reads the opening and closing dates of a row together, so that neither is a placeholder and
+	/// the opening day is never later than the closing day.
+	/// </summary>
+	private static (DateTime? Opened, DateTime? Closed) ParseOpenedAndClosed(DataReaderParserContext Context)
+	{
+		DateTime? Opened = Context.TryParseDateTime("M_OPENED").OldIsNull();
+		DateTime? Closed = Context.TryParseDateTime("M_CLOSED").OldIsNull();
+
+		if (IsLaterDay(Opened, Closed))
+		{
+			// The closing date also decides whether the matter is active, so it is the one to keep.
+			// Dropping it instead would bring a closed matter back as an open one.
+			Opened = null;
+		}
+
+		return (Opened, Closed);
+	}
+
+	/// <summary>
+	/// Compares whole days, because one date may carry a time of day while the other is midnight.
+	/// A missing date is never later than anything.
+	/// </summary>
+	private static bool IsLaterDay(DateTime? Value, DateTime? Other)
+	{
+		if (Value == null || Other == null)
+		{
+			return false;
+		}
+
+		return Value.Value.Date > Other.Value.Date;
 	}
 
 	public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
